When two people have the same letterhead open in the editor, whoever saves last silently replaces the other's work, and nobody is told. Saving an existing letterhead should notice that its stored HTML has changed since the editor was filled. In that case it should not save straight away. It should say so and let the user either load the changed version, giving up their own text, or keep their text and save again to replace it on purpose. Saves with no such change, and new letterheads, should behave as they do today.

The weakness is in how an existing letterhead travels through this page. On the first request Page_Load calls GetLetterhead with the id, copies Html into the editor and Name into lblName, and then forgets what it read. When the user saves, the update branch passes the id, the editor's content and the user id to UpdateLetterhead and redirects. Nothing there asks whether the stored row is still the one the editor was filled from.

A letterhead is shared within an account and takes a while to edit in a rich-text editor, so two overlapping sessions are quite possible. Take id 12 with stored HTML of <p>Old</p>. Anna and Ben both open it. Ben saves <p>Old, new phone</p>. Anna then saves <p>Old, new logo</p>. Under the present lines her call is UpdateLetterhead(12, "<p>Old, new logo</p>", her user id), the phone number is gone, and she is redirected as if all were well.

So the page has to remember which version it showed and compare that with the database at save time. A modification date would be the obvious marker, but I only know Html and Name as properties read from LetterheadInfo here, and I would be guessing at the name and precision of a date property. The HTML itself is what gets overwritten, so comparing it is both safe and closer to the real question.

Keeping the whole original HTML in view state would work but would roughly double what the page carries for the letterhead on each round trip. A SHA-256 digest in Base64 is 44 characters whatever the size of the document, and equality is all I need. Both digests come from what GetLetterhead returns, never from the editor, because the editor may well normalise markup and make an untouched document look different.

Filling the editor and recording the digest must always happen together, so I move the three filling lines into ShowStoredLetterhead and let it store the digest as well. Page_Load calls it on the first request, and the same method serves the case where the user later asks for the changed version. Html is treated as empty text when it is null, only for the digest; the editor still receives exactly what it receives now.

At save time StoredVersionChanged reads the letterhead again. With Ben's save in between, Anna's page holds the digest of <p>Old</p>, the stored text hashes to something else, and Save_Click asks her and returns before UpdateLetterhead and before the redirect. If Ben had not saved, both digests match, the method returns false, and the same update and redirect run as now.

There is one more harmless case: the stored HTML differs from what was loaded but already equals the text being saved. Overwriting it loses nothing, so that goes through without a question. It also helps someone who saves, goes back in the browser and saves the same text again, provided the editor hands back exactly what was stored.

The same back-button habit means the newer version can be the user's own. If Anna saves, goes back and then types something else, the page still carries the old digest and she gets the question about her own earlier save. That is a fair question, but the wording must not blame another person, so the prompt only says that the letterhead has been changed since it was opened.

For the question itself I would rather have a panel with two buttons, but that needs either markup or controls inserted at run time. helpurl is a protected string that the markup probably writes through a code block, and a container holding code blocks refuses changes to its Controls collection. A confirm dialog registered as a startup script avoids that. I use the static ScriptManager.RegisterStartupScript because it also works in a partial postback.

OK in the dialog has to come back to the server. The page implements IPostBackEventHandler and the script posts back to the page itself with the argument LoadStored, which ends in ShowStoredLetterhead. I implement the interface explicitly, so the class gains no new public method that could be confused with the RaisePostBackEvent overload the Page class already has. I assume OCPage does not handle such postbacks itself; that still has to be checked.

Cancel needs no round trip. The response that carries the question is an ordinary postback response, so the editor still shows the posted text. Before asking, StoredVersionChanged replaces the remembered digest with the one it has just read. Anna's next save therefore matches and goes through, which is the deliberate overwrite she was told about. If Ben saves a third version in the meantime, the digests differ again and she is asked again, which is right.

Two fallbacks keep today's behaviour. If view state holds no digest, for example because it is switched off for the page, there is nothing to compare and the save proceeds. If GetLetterhead returns null because the letterhead has been deleted, the update call is made as it is now. What GetLetterhead really does for a missing row still has to be checked; an empty object would simply lead to the question.

The check and the update are two separate database calls, so a save landing in the instant between them can still be lost. Closing that gap would need a condition inside UpdateLetterhead, which belongs to the data layer and would alter its contract. The overlap that matters lasts minutes, not milliseconds, so the check here covers nearly all of it. I also write the prompt as plain English, since I do not know what the ocr indexer does with a text it has no entry for. The comment saying content is filled only on the first request stops being quite true, so it needs rewording, as does the summary at the top.

Tests should pin down four things. With unchanged stored HTML, one save calls UpdateLetterhead once and redirects. With HTML changed after loading, the first save makes no update call and no redirect, and a second save does both. After LoadStored the editor holds the stored HTML and name, and the next save is not questioned. And a stored text equal to the posted text is saved at once, even though its digest differs from the remembered one.

@@ -3,10 +3,13 @@
  * and reads the "id" and "url" query values. On the first request, a missing id means the request
  * came from the New page, so its preview HTML and name are shown. Otherwise the stored letterhead
  * is loaded by id. Saving inserts or updates by the same id test, then redirects to a checked
- * return URL.
+ * return URL. An update is held back when the stored HTML has changed since the editor was
+ * filled: the user then loads the stored version, or keeps the text and saves again.
  */
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,7 +30,7 @@
 
 namespace LorriLia.General.Letterhead
 {
-	public class Edit : OCPage
+	public class Edit : OCPage, IPostBackEventHandler
 	{
 	
 		protected OCResources ocr;
@@ -48,6 +51,16 @@
         protected System.Web.UI.WebControls.LinkButton btnCancel;
         protected string helpurl = string.Empty;
 
+        // View state key for the digest of the stored HTML that the user has been told about.
+        private const string LoadedVersionKey = "LoadedVersion";
+        // Postback argument sent when the user chooses to load the stored version.
+        private const string LoadStoredArgument = "LoadStored";
+        // Placed inside a single-quoted script string, so it must not contain an apostrophe.
+        private const string ChangedPrompt =
+            "This letterhead has been changed since you opened it, so your text has not been saved."
+            + "\\n\\nOK: load the changed version and discard your text."
+            + "\\nCancel: keep your text. Saving again then replaces the changed version.";
+
         
         protected void Page_Init(object sender, EventArgs e)
 		{
@@ -67,8 +80,9 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Content is filled only on the first request; on a postback the editor keeps the
-            // posted text, so Save_Click reads the user's edits.
+            // Content is filled here only on the first request; on a postback the editor keeps the
+            // posted text, so Save_Click reads the user's edits. The one postback that replaces
+            // the text is the user's request to load the stored version.
             if (!Page.IsPostBack)
             {
                 if (this.id == Constants.NotAvailable)
@@ -82,9 +96,7 @@
                 }
                 else
                 {
-                    LetterheadInfo letterhead = new LetterheadDB().GetLetterhead(this.id);
-                    this.message.Content = letterhead.Html;
-                    lblName.Text = letterhead.Name;
+                    ShowStoredLetterhead();
                 }
             }
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrlProxy("LorriLia_Setup.Site_Management.Manage_Site_Information.Manage_Site_Presentation.Manage_Letterheads.html");
@@ -119,6 +131,13 @@
             }
             else
             {
+                if (StoredVersionChanged())
+                {
+                    // Stay on the page with the posted text until the user has decided.
+                    AskAboutStoredVersion();
+                    return;
+                }
+
                 // Only the content is updated; the name shown in lblName is not passed.
                 new LetterheadDB().UpdateLetterhead(this.id, this.message.Content, LorriLia.Utils.SessionSettings.UserId);
             }
@@ -128,6 +147,67 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Save_Click();
+        }
+
+        // Fills the editor from the database and remembers which version was shown.
+        private void ShowStoredLetterhead()
+        {
+            LetterheadInfo letterhead = new LetterheadDB().GetLetterhead(this.id);
+            this.message.Content = letterhead.Html;
+            lblName.Text = letterhead.Name;
+            ViewState[LoadedVersionKey] = GetVersion(letterhead.Html);
+        }
+
+        // A digest keeps the view state small, whatever the size of the letterhead.
+        private static string GetVersion(string html)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(html ?? String.Empty)));
+            }
+        }
+
+        // Tells whether saving now would replace HTML that the user has not been told about.
+        private bool StoredVersionChanged()
+        {
+            string loadedVersion = ViewState[LoadedVersionKey] as string;
+            if (loadedVersion == null)
+            {
+                return false;
+            }
+
+            LetterheadInfo stored = new LetterheadDB().GetLetterhead(this.id);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            string storedVersion = GetVersion(stored.Html);
+            // Replacing the stored HTML with the very same text loses nothing.
+            if (storedVersion == loadedVersion || stored.Html == this.message.Content)
+            {
+                return false;
+            }
+
+            // The user is told about this version now, so the next save may replace it.
+            ViewState[LoadedVersionKey] = storedVersion;
+            return true;
+        }
+
+        private void AskAboutStoredVersion()
+        {
+            string loadStored = ClientScript.GetPostBackEventReference(this, LoadStoredArgument);
+            string script = "if (confirm('" + ChangedPrompt + "')) { " + loadStored + "; }";
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(Edit), "StoredVersionChanged", script, true);
+        }
+
+        // Reached when the user answers OK to the question from AskAboutStoredVersion.
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument == LoadStoredArgument && this.id != Constants.NotAvailable)
+            {
+                ShowStoredLetterhead();
+            }
         }
 
         #region Web Form Designer generated code
